The command that subscribes a client to the service object's directory-changed event has two code paths that disagree about when a request is valid. `CheckParameters` rejects a missing or unknown event, but `Execute` only registers when it finds the supported event. Otherwise it quietly returns an empty success result. If `Execute` ever runs on a request that was never validated, the client is told it is subscribed when nothing was recorded.

The command should never reply with success unless the subscription was actually stored. Invalid requests must keep failing with the same `InvalidParams` errors and texts. The set of events the service object accepts should be defined in one place.

Today `CheckParameters` reads the `ev` parameter. It throws `InvalidParams` with "The ev parameter is required for RegisterEvent" when the parameter is absent. It throws "Unknown event {0} for Crpc.RegisterEvent" when the value is not `CRPC_EVENT_OBJECTDIRCHANGED`. It then reads the optional handle.

`Execute` repeats the same comparison. When it holds, `Execute` calls `_crpcService.RegisterEvent` with the literal "_CrpcServiceObject". It builds the empty `JSONRPCResponse` whether or not that branch ran. Its comment says the test always holds after a successful `CheckParameters`, and the header says `CheckParameters` has to run first. Nothing in the class enforces that order, though.

The weakness is that the order is a convention the class does not keep. Take a request with ev set to "foo" on which `Execute` is called without prior validation. `_evParam` is still null because only `CheckParameters` assigns it, so the comparison fails and nothing is registered. The caller still receives a `JSONRPCResponse` with an empty object and the request id, which is a success reply for a subscription that does not exist.

Take a request with no ev at all in the same situation. `_evParam` is null, so again nothing is registered and a success reply goes out.

The factory creates this command, and probably the dispatcher calls `CheckParameters` first. Even so, the command's own reply should not depend on that. The duplicated comparison also means a second supported event would have to be added in two places that can drift apart.

I want the class itself to remember whether its parameters have been validated successfully. `CheckParameters` clears a `_parametersChecked` flag on entry and sets it only after the if/else. Both failure paths throw before that point, so a half-read request never counts as checked.

`Execute` then calls `CheckParameters` when the flag is not set, instead of repeating the comparison. For the "foo" example it now throws `InvalidParams` with "Unknown event foo for Crpc.RegisterEvent". For the missing-ev example it throws "The ev parameter is required for RegisterEvent". These are exactly the errors the normal path already produces.

When `CheckParameters` has already run, `Execute` skips it. It registers and replies just as before, so the usual flow is unchanged: the same `RegisterEvent` arguments, the same empty result, the same id.

I considered having `Execute` throw a separate error when called unvalidated. That would invent a new message and error path for something the class can simply resolve by validating. Running the existing checks keeps every text and code the same.

I also considered keeping the `==` test in `Execute` and returning an error in its else branch. That still duplicates the event rule, which is what I want to remove.

The accepted events move into a static `SupportedEvents` array holding only `CRPC_EVENT_OBJECTDIRCHANGED`, checked by a small `IsSupportedEvent` helper. The helper uses a plain loop with `==`, so matching stays ordinal and case-sensitive as it is now, and no new import is needed. The unknown-event message still interpolates `_evParam` the same way.

The "_CrpcServiceObject" literal becomes a private constant, `CRPC_SERVICE_OBJECT_NAME`, with the same value. Stored subscriptions and any code that emits directory-changed events under that name see no difference. Everything stays private, so the constructor signature, `Method`, and the factory's construction call are untouched.

There are a few edge cases. Calling `CheckParameters` twice is harmless: it re-reads the same parameters, and the flag is cleared at the start of each run. A failure on the second call leaves the command marked unchecked. The handle remains optional, so a request without it still registers with a null handle, as today.

The header comment's claim that `CheckParameters` must precede `Execute` becomes false. I reword it to say that `Execute` validates on its own when needed. The comment inside `Execute` about repeating the check goes away together with the check.

Tests should pin down several cases. On a fresh command given an unknown ev, `Execute` throws `InvalidParams` with the unknown-event text and never calls `RegisterEvent`. On a fresh command with no ev, `Execute` throws the required-parameter text. On a fresh command with the directory-changed event and a handle, `Execute` registers under "_CrpcServiceObject" with that handle and returns an empty result carrying the request id. The existing path of `CheckParameters` followed by `Execute` should register exactly once.

@@ -3,8 +3,8 @@
  * directory-changed event is the only one accepted. CheckParameters rejects a missing ev
  * parameter, and any other event name, with InvalidParams before any state changes. It then reads
  * the optional handle. Execute registers the client under the fixed internal name
- * _CrpcServiceObject and replies with an empty result, so CheckParameters has to run before
- * Execute.
+ * _CrpcServiceObject and replies with an empty result. If the parameters have not been checked
+ * yet, Execute checks them first, so no success reply is sent for an unregistered subscription.
  */
 using Crestron.CRPC.Common;
 
@@ -28,6 +28,20 @@
         IClientTransportLayer _trans;
         string _handle;
         string _evParam;
+        bool _parametersChecked;
+
+        /// <summary>
+        /// Internal name under which subscriptions to the service object itself are stored.
+        /// </summary>
+        const string CRPC_SERVICE_OBJECT_NAME = "_CrpcServiceObject";
+
+        /// <summary>
+        /// Events that clients may register for on the service object.
+        /// </summary>
+        static readonly string[] SupportedEvents = new string[]
+        {
+            CrpcConstants.CrpcServiceConstants.CRPC_EVENT_OBJECTDIRCHANGED
+        };
         /// <summary>
         /// Gets the method name for this request
         /// </summary>
@@ -45,11 +59,14 @@
 
         public void CheckParameters()
         {
+            // only a complete, successful check marks the request as validated
+            _parametersChecked = false;
+
             if (CrpcUtility.GetStringParameter(_jsonMethod.parameters, CrpcConstants.JSONRPC.CrpcRegisterEvent.JSONRPC_REGISTEREVENT_PARAM_EVENT, out _evParam))
             {
 				// check if we are supporting this event
 				// no need to go any further if we can't find it
-				if (_evParam != CrpcConstants.CrpcServiceConstants.CRPC_EVENT_OBJECTDIRCHANGED)
+				if (!IsSupportedEvent(_evParam))
 				{
 					throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("Unknown event {0} for Crpc.RegisterEvent", _evParam));
 				}
@@ -61,19 +78,39 @@
             {
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, "The ev parameter is required for RegisterEvent");
             }
+
+            _parametersChecked = true;
+        }
+
+
+        /// <summary>
+        /// Returns true if the service object accepts registrations for the given event.
+        /// </summary>
+        static bool IsSupportedEvent(string evName)
+        {
+            foreach (string supported in SupportedEvents)
+            {
+                if (evName == supported)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
         public JSONRPCResponse Execute()
         {
-            // This repeats the check made in CheckParameters, so after a successful call to it
-            // this test always holds.
-            if (_evParam == CrpcConstants.CrpcServiceConstants.CRPC_EVENT_OBJECTDIRCHANGED)
+            // Validate here if it has not been done yet, so a success reply is never sent
+            // for a subscription that was not recorded.
+            if (!_parametersChecked)
             {
-                // Subscriptions to the service object are stored under this fixed name and not
-                // under a name taken from the request.
-                _crpcService.RegisterEvent("_CrpcServiceObject", _trans, _evParam, _handle);
+                CheckParameters();
             }
+
+            // Subscriptions to the service object are stored under this fixed name and not
+            // under a name taken from the request.
+            _crpcService.RegisterEvent(CRPC_SERVICE_OBJECT_NAME, _trans, _evParam, _handle);
             
 
             return new JSONRPCResponse(new object(), null, _jsonMethod.id);
